The repository tests only exercise rows that exist and keys that clash exactly. Nothing checks what happens when a row is missing. Looking up an id that was deleted, never inserted or empty should give null or an empty list. Deleting an id that is already gone should not throw. A detail query on an empty table should return nothing. For the link tables, the reversed pair (album and linked id swapped) is a different key and must be accepted, not mistaken for a duplicate. These are the inputs callers hit in practice, and the suite should pin them down.

Today `AssertById` inserts two rows, reads the first back, deletes it and then expects `GetAsync` to throw for that id while the second row stays reachable. That covers the throwing lookup only. Other callers who just want to know whether a row exists will use `FindAsync`. There is also the case where a delete runs twice, or runs for an id that never existed. None of these paths is checked, so a change in the module's repositories that made `FindAsync` throw, or made a repeated delete fail, would go unnoticed.

For the Guid-keyed repositories, I extend `AssertById` after its existing checks. `FindAsync` must return null for the deleted id, for a brand-new Guid and for `Guid.Empty`. The empty Guid matters because it is the default value a caller gets from an unset field. Then `DeleteAsync` runs again on the deleted id and on a fresh Guid, and the second row must still come back from `GetAsync`. ABP's repository probably looks the entity up first and returns quietly when it is absent. The test turns that assumption into a fact about this module.

`Album_infos_keep_one_row_per_album` only asks about an album that has a row. An album without info is the more common case. For a Guid that was never inserted, I add two checks: the predicate form of `FindAsync` must return null, and `GetListAsync` must return an empty list. I capture the Guid in a local, `missingId`, rather than calling `Guid.NewGuid()` inside the expression. Otherwise the query provider would have to translate the call and might not do so.

For the link tables, the current others already cover rows that share only the album or only the linked id. A composite key can also go wrong by treating the pair as unordered. With albumId A and linkedId L, the row (L, A) must be accepted even though (A, L) already exists. I add that reversed row to both `AssertKeyRejectedTwice` calls.

`AssertKeyRejectedTwice` inserts every row in others through the shared scope before it tries the duplicate from a second scope. If the key were unordered, the reversed row would fail at that insert with a `DbUpdateException`, and the test would fail loudly. The expected duplicate (A, L) from the separate scope must still be rejected, so that check is unchanged.

The counts under albumId stay at 2 for each table, because the reversed row is filed under L as its album. To show the reversed row really landed, I query by `AlbumId == linkedId`. `Assert.Single` must find exactly one row, and its `CategoryId` or `TagId` must equal albumId. Take the categories as an example: the rows are (A, L), (A, x), (y, L) and (L, A), with the duplicate (A, L) refused. The query for album A gives two rows, and the query for album L gives one row whose category is A.

In `Detail_queries_return_the_inserted_rows`, the comment says `Single` shows the fresh file held no other row. That conflates two things: the table starting empty, and the insert adding one row. I add an explicit `Assert.Empty` on `WithDetailsAsync()` before each insert. This covers the edge case of a detail query over an empty table, which should yield an empty sequence rather than fail. I then reword the comment so `Single` only claims that the insert added exactly one row. Enumerating the queryable synchronously is already what `.Single()` does there, so `Assert.Empty` enumerating it the same way adds no new pattern.

I leave the existing `ThrowsAsync<AbpException>` check, the key-mapping test and the registration test untouched. No existing assertion is loosened; every change adds a case. Nothing in the fixture needs to change, because each test still gets its own file and the shared scope. The new lookups and deletes run through the same repositories the tests already resolve, so no new imports are needed.

@@ -124,6 +124,16 @@
             // other row stays reachable.
             await Assert.ThrowsAsync<AbpException>(() => repository.GetAsync(first.Id));
             Assert.Equal(second.Id, (await repository.GetAsync(second.Id)).Id);
+            // FindAsync is the lookup that tolerates absence: null for the deleted id, for one that
+            // was never inserted and for the empty Guid an unset field would carry.
+            Assert.Null(await repository.FindAsync(first.Id));
+            Assert.Null(await repository.FindAsync(Guid.NewGuid()));
+            Assert.Null(await repository.FindAsync(Guid.Empty));
+            // Deleting an id that is already gone, or never existed, is a quiet no-op and leaves
+            // the other row in place.
+            await repository.DeleteAsync(first.Id);
+            await repository.DeleteAsync(Guid.NewGuid());
+            Assert.Equal(second.Id, (await repository.GetAsync(second.Id)).Id);
         }
 
         await AssertById(Get<IAlbumsRepository>());
@@ -138,25 +148,38 @@
             new AlbumInfos { AlbumId = Guid.NewGuid() });
 
         Assert.Single(await Get<IAlbumInfosRepository>().GetListAsync(i => i.AlbumId == albumId));
+
+        // An album that never got a row has no info: the lookups give null and an empty list.
+        var missingId = Guid.NewGuid();
+        Assert.Null(await Get<IAlbumInfosRepository>().FindAsync(i => i.AlbumId == missingId));
+        Assert.Empty(await Get<IAlbumInfosRepository>().GetListAsync(i => i.AlbumId == missingId));
     }
 
     [Fact]
     public async Task Album_links_reject_a_repeated_pair_and_are_found_by_album()
     {
         Guid albumId = Guid.NewGuid(), linkedId = Guid.NewGuid();
-        // Rows sharing only one half of the pair, the album or the linked id, are accepted.
+        // Rows sharing only one half of the pair, the album or the linked id, are accepted, and so
+        // is the reversed pair, which swaps the two ids and is therefore a different key.
         await AssertKeyRejectedTwice(new AlbumCategories { AlbumId = albumId, CategoryId = linkedId },
             new AlbumCategories { AlbumId = albumId, CategoryId = linkedId },
             new AlbumCategories { AlbumId = albumId, CategoryId = Guid.NewGuid() },
-            new AlbumCategories { AlbumId = Guid.NewGuid(), CategoryId = linkedId });
+            new AlbumCategories { AlbumId = Guid.NewGuid(), CategoryId = linkedId },
+            new AlbumCategories { AlbumId = linkedId, CategoryId = albumId });
         await AssertKeyRejectedTwice(new AlbumTags { AlbumId = albumId, TagId = linkedId },
             new AlbumTags { AlbumId = albumId, TagId = linkedId },
             new AlbumTags { AlbumId = albumId, TagId = Guid.NewGuid() },
-            new AlbumTags { AlbumId = Guid.NewGuid(), TagId = linkedId });
+            new AlbumTags { AlbumId = Guid.NewGuid(), TagId = linkedId },
+            new AlbumTags { AlbumId = linkedId, TagId = albumId });
 
         // Two rows per album remain: the first pair and the one with a new linked id.
         Assert.Equal(2, (await Get<IAlbumCategoriesRepository>().GetListAsync(c => c.AlbumId == albumId)).Count);
         Assert.Equal(2, (await Get<IAlbumTagsRepository>().GetListAsync(t => t.AlbumId == albumId)).Count);
+        // The reversed pair is the only row filed under linkedId as an album, pointing back at albumId.
+        Assert.Equal(albumId,
+            Assert.Single(await Get<IAlbumCategoriesRepository>().GetListAsync(c => c.AlbumId == linkedId)).CategoryId);
+        Assert.Equal(albumId,
+            Assert.Single(await Get<IAlbumTagsRepository>().GetListAsync(t => t.AlbumId == linkedId)).TagId);
     }
 
     /// <summary>
@@ -184,9 +207,12 @@
         async Task AssertWithDetails<T>(T row)
             where T : class
         {
+            // On the fresh file the detail query over an empty table yields nothing rather than
+            // failing.
+            Assert.Empty(await Get<IRepository<T>>().WithDetailsAsync());
             await Get<IRepository<T>>().InsertAsync(row);
             // Same, not just equal: the shared context hands back the tracked instance, and Single
-            // shows the fresh file held no other row of this type.
+            // shows the insert added exactly one row of this type.
             Assert.Same(row, (await Get<IRepository<T>>().WithDetailsAsync()).Single());
         }
 
